Each skill's settings are tested at only one value. Ronket runs only with a self knockback coefficient of 8 and sprint cancelling on, and Barrage only with an amount of 5. A hardcoded 8, 5 or true would pass just as well as a setting that is really read. Charge Shot is tested when tapped and when held past arming, but never when it is let go partway through the charge, where no charged pair should fire. Add cases that use other values for these settings and cover the early release, so the options are proven to be honoured.

These tests drive a small simulated stage. They spawn a body with a chosen skill, hold inputs over time windows, run the clock and then read the event log. Each case checks one configuration. The Ronket case loads "Self knockback coefficient = 8" and "Cancel sprint on activation = true". It asserts that cancelSprintingOnActivation is true and that the logged push force equals the fireball's force times 8 times the blast damage coefficient. The Barrage case loads "Amount = 5" and asserts five airstrike projectiles. None of this tells a setting that is read from one that happens to match. If the skill code always used 8, always cancelled sprint, or always dropped five strikes, every assertion would still hold.

Charge Shot has a similar gap, though here it is in behaviour rather than in a setting. The first case holds primary from 0 to 0.8 s, past the charge time, and expects the arming sound and then two big, spreadless shots on release. The second case taps for 0.04 s, and then holds again long enough to arm. No case lets go after several pistol shots but before Main.ChargeShotBigChargeTime has passed. That is the path where the charged pair must not fire, and a bug that fired it on any release after a long enough hold would go unnoticed.

So I plan three new cases. The first releases Charge Shot halfway through its charge. The second runs Ronket with a different coefficient and with sprint cancelling off. The third runs Barrage with an amount of 2. Each sets values that the existing cases do not, and each asserts what follows from them.

The Ronket push is currently computed inline as FireMegaFireball.force * 8f * projectilePrefab.GetComponent<ProjectileImpactExplosion>().blastDamageCoefficient. The new case needs the same product with another coefficient. Rather than copy that long chain, I move it into a small static helper next to Near that takes the coefficient. The existing case then calls it with 8f. The value it computes is the same, so the old assertion is no stricter and no looser. The comment above it still says "x 8", which stays true.

Barrage has the same kind of duplication. The existing case parses each strike's position by taking the text after "at (", trimming the closing parenthesis, splitting on ", " and parsing each part with CultureInfo.InvariantCulture. The new Barrage case needs the same coordinates, so I move that parsing into a second helper that returns the three floats. The existing loop keeps all three checks against those floats: x within ±BarrageRandomRange, y exactly 0, and z within 15 ± range. CultureInfo is still used, now inside the helper, so the using stays.

For the early release I spawn Commando with Charge Shot and a Lemurian at 10 m, as the first case does. I compute the arming time as Main.ChargeShotBigChargeTime.Value / mando.attackSpeed, which is the same expression the existing assertions use for when Play_bandit2_R_alt_kill sounds. I hold primary from 0 to half that time and run until half a second past the full arming time, so an armed state would have had every chance to show up. The assertions are: no arming sound at all; at least one bullet; every bullet at the small damage, Main.ChargeShotSmallDamage times mando.damage, checked with the existing Near; and every bullet fired while the button was held, within one tick (0.021 s, the tolerance the first case already allows) of the release.

For the return to Idle in that case I follow the tapped case. There the tap ends at 0.04 s, but WeaponIdleAgain() falls between one interval and one interval plus 0.03 s. The state evidently stays until the interval after the last shot is up, not merely until release. I therefore bound it from below by the release time and from above by the last small shot's time plus one interval plus 0.03 s. That avoids guessing whether release or interval comes last, while still catching a state that hangs on or one that jumps straight into the charged path.

For the Ronket case I load "Self knockback coefficient = 2" and "Cancel sprint on activation = false". Then cancelSprintingOnActivation must be false, which is the direct opposite of the existing case and shows the flag is read. The firing sequence is copied: aim at the ground 3 m ahead, tap special, and step in 0.02 s runs until a "dmg 0 " attack appears or a second passes. The logged force must equal the helper's value for 2. That is a quarter of the existing case's value, since the coefficient is the only factor that differs. I keep the check that the owner takes 0 AOE damage from itself. I also keep the velocity check within ±1 of force over mass, and that the push still goes backwards, using z < 0 rather than < -20, because a quarter of the push need not reach -20. I leave out the enemy-health and monster-prefab checks, since the existing case already pins them and the settings here do not touch them.

As a worked example, suppose the fireball force were F and its blast coefficient c. The existing case then asserts a force of 8Fc, and the new one asserts 2Fc. For velocity, with mass m, the existing case expects about 8Fc/m and the new one about 2Fc/m. An implementation that ignored the setting would log 8Fc in the new case and fail, which is exactly what the case is for.

For Barrage I load "Amount = 2" and keep the same script as the existing case: Captain, aim at 15 m, utility tapped, primary held from 0.05 to 2.5 s, run 2.5 s. With Amount = 5 this window fits five strikes, each more than BarrageRate apart. Holding just as long with Amount = 2 must give exactly two. Under the current lines with five configured, the count is 5. Under the new case it is 2, and any hardcoding shows up as 5. I check that both positions fall in the random square around the aim point. I check that the gap between them exceeds BarrageRate. I also check that Idle follows the last strike after SetupAirstrike.baseExitDuration / cap.attackSpeed, within 0.03 s, the same tolerance as before. The exit check matters most here: it shows the skill leaves once it has used its count, even though primary is still held for a long while afterwards.

The Barrage case spawns no enemy. Its job is the count, the placement and the exit. Damage dealt and the push hook leaving Generic blasts alone are already covered by the existing case, and an enemy would add nothing to these checks.

On edge cases: the early-release hold is a fraction of the charge time. I assume that time is comfortably longer than a couple of ticks, so at least one pistol shot fires. The tapped case shows that even a 0.04 s tap fires one, so NotEmpty is safe. Each case starts with Host.Load, and the Ronket cases read Time.fixedTime from zero, as the existing Ronket case does, which probably means the stage resets between tests. No existing check is removed or loosened: the two helpers compute exactly what the inline code did, and all the old asserts stay in place.

@@ -10,6 +10,14 @@
     public class CommandoBanditCaptainTests : StageTest
     {
         static bool Near(float a, float b) => System.Math.Abs(a - b) < 0.01f;
+
+        // The world position a projectile event was fired at.
+        static float[] At(LoggedEvent e) =>
+            e.text.Substring(e.text.IndexOf("at (") + 4).TrimEnd(')').Split(", ").Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+
+        // The push the Ronket hook gives its owner for a given self knockback coefficient.
+        static float RonketPush(float coefficient) => EntityStates.LemurianBruiserMonster.FireMegaFireball.force * coefficient
+            * EntityStates.LemurianBruiserMonster.FireMegaFireball.projectilePrefab.GetComponent<RoR2.Projectile.ProjectileImpactExplosion>().blastDamageCoefficient;
 
         [Fact]
         public void ChargeShotFiresAlternatingPistolShotsThenTheChargedPairOnRelease()
@@ -57,6 +65,27 @@
         }
 
         [Fact]
+        public void ChargeShotReleasedBeforeArmingFiresOnlyPistolShots()
+        {
+            Host.Load();
+            CharacterBody mando = Stage.Spawn("CommandoBody", "Charge Shot");
+            Stage.SpawnEnemies("LemurianBody", 1, 10f, 1000f);
+            float armAt = Main.ChargeShotBigChargeTime.Value / mando.attackSpeed;
+            Stage.Hold("primary", 0f, armAt / 2f);
+            Stage.Run(armAt + 0.5f);
+
+            // Let go halfway through the charge: never armed, so no charged pair on release.
+            Assert.Empty(Log("sound", "Play_bandit2_R_alt_kill"));
+            LoggedEvent[] bullets = Log("attack", "bullet");
+            Assert.NotEmpty(bullets);
+            Assert.All(bullets, b => Assert.True(Near(Num(b, "dmg"), Main.ChargeShotSmallDamage.Value * mando.damage)));
+            Assert.All(bullets, b => Assert.True(b.time <= armAt / 2f + 0.021f));
+            // Back to main once released and the last shot's interval is up.
+            float interval = 1f / Main.ChargeShotSmallFirerate.Value / mando.attackSpeed;
+            Assert.InRange(WeaponIdleAgain(), armAt / 2f, bullets.Last().time + interval + 0.03f);
+        }
+
+        [Fact]
         public void RonketHitsTheEnemyAndPushesItsOwnerBySelfKnockbackCoefficient()
         {
             Host.Load("[Ronket]\nSelf knockback coefficient = 8\nCancel sprint on activation = true\n");
@@ -73,8 +102,7 @@
             Assert.Equal(damage, Num(Log("projectile", "fires RonketProjectile").Single(), "dmg"), 2);
             Assert.Single(Log("damage", $"LemurianBody(Clone) took {damage} (AOE)"));
             // The hook's push: no damage, the fireball's force x blast coefficient x 8.
-            float force = EntityStates.LemurianBruiserMonster.FireMegaFireball.force * 8f
-                * EntityStates.LemurianBruiserMonster.FireMegaFireball.projectilePrefab.GetComponent<RoR2.Projectile.ProjectileImpactExplosion>().blastDamageCoefficient;
+            float force = RonketPush(8f);
             Assert.Equal(force, Num(Log("attack", "dmg 0 ").Single(), "force"));
             Assert.Single(Log("damage", "CommandoBody(Clone) took 0 (AOE) from CommandoBody(Clone)"));
             Assert.InRange(mando.characterMotor.velocity.magnitude, force / mando.characterMotor.mass - 1f, force / mando.characterMotor.mass + 1f);
@@ -88,6 +116,25 @@
         }
 
         [Fact]
+        public void RonketSelfKnockbackAndSprintCancelFollowTheirSettings()
+        {
+            Host.Load("[Ronket]\nSelf knockback coefficient = 2\nCancel sprint on activation = false\n");
+            CharacterBody mando = Stage.Spawn("CommandoBody", "Ronket");
+            Stage.SpawnEnemies("LemurianBody", 1, 5f, 1000f);
+            Assert.False(mando.skillLocator.special.skillDef.cancelSprintingOnActivation);
+            Stage.AimAtGround(3f);
+            Stage.Hold("special", 0f, 0.05f);
+            while (Log("attack", "dmg 0 ").Length == 0 && Time.fixedTime < 1f) Stage.Run(0.02f);
+
+            // A quarter of the push a coefficient of 8 gives, still without hurting the owner.
+            float force = RonketPush(2f);
+            Assert.Equal(force, Num(Log("attack", "dmg 0 ").Single(), "force"));
+            Assert.Single(Log("damage", "CommandoBody(Clone) took 0 (AOE) from CommandoBody(Clone)"));
+            Assert.InRange(mando.characterMotor.velocity.magnitude, force / mando.characterMotor.mass - 1f, force / mando.characterMotor.mass + 1f);
+            Assert.True(mando.characterMotor.velocity.z < 0f);
+        }
+
+        [Fact]
         public void BloodForBloodAddsOneBerserkControllerThatFollowsHealthLost()
         {
             Host.Load();
@@ -150,10 +197,10 @@
             foreach (LoggedEvent s in strikes)
             {
                 Assert.Equal(Main.BarrageDamage.Value * cap.damage, Num(s, "dmg"), 2);
-                string[] at = s.text.Substring(s.text.IndexOf("at (") + 4).TrimEnd(')').Split(", ");
-                Assert.InRange(float.Parse(at[0], CultureInfo.InvariantCulture), -range, range);
-                Assert.Equal(0f, float.Parse(at[1], CultureInfo.InvariantCulture));
-                Assert.InRange(float.Parse(at[2], CultureInfo.InvariantCulture), 15f - range, 15f + range);
+                float[] at = At(s);
+                Assert.InRange(at[0], -range, range);
+                Assert.Equal(0f, at[1]);
+                Assert.InRange(at[2], 15f - range, 15f + range);
             }
             for (int i = 1; i < strikes.Length; i++) Assert.True(strikes[i].time - strikes[i - 1].time > Main.BarrageRate.Value);
             Assert.NotEmpty(Log("damage", $"LemurianBody(Clone) took {Main.BarrageDamage.Value * cap.damage} (Generic) from CaptainBody(Clone)"));
@@ -163,5 +210,31 @@
             float exitDuration = EntityStates.Captain.Weapon.SetupAirstrike.baseExitDuration / cap.attackSpeed;
             Assert.Equal(exitDuration, exit.time - strikes.Last().time, 0.03f);
         }
+
+        [Fact]
+        public void BarrageAmountSetsHowManyAirstrikesFallBeforeItExits()
+        {
+            Host.Load("[Barrage]\nAmount = 2\n");
+            CharacterBody cap = Stage.Spawn("CaptainBody", "Barrage");
+            Stage.AimAtGround(15f);
+            Stage.Hold("utility", 0f, 0.05f);
+            Stage.Hold("primary", 0.05f, 2.5f);
+            Stage.Run(2.5f);
+
+            // Held as long as the five-strike case, yet only two fall.
+            LoggedEvent[] strikes = Log("projectile", "fires CaptainAirstrikeProjectile1");
+            Assert.Equal(2, strikes.Length);
+            float range = Main.BarrageRandomRange.Value;
+            foreach (LoggedEvent s in strikes)
+            {
+                float[] at = At(s);
+                Assert.InRange(at[0], -range, range);
+                Assert.InRange(at[2], 15f - range, 15f + range);
+            }
+            Assert.True(strikes[1].time - strikes[0].time > Main.BarrageRate.Value);
+            // It leaves after the last of its two, though primary is still held.
+            LoggedEvent exit = Log("state", "Weapon -> EntityStates.Idle").First(e => e.time > strikes.Last().time);
+            Assert.Equal(EntityStates.Captain.Weapon.SetupAirstrike.baseExitDuration / cap.attackSpeed, exit.time - strikes.Last().time, 0.03f);
+        }
     }
 }
